Customer search only works when everything typed sits inside a single field. Typing a first and last name together, such as "Jane Doe", finds nobody when the names are stored separately, and neither does a phone number typed with spaces. When a short text matches many customers, the 30 returned are simply the first by first name, so an exact phone or card match can be cut off. Search should find customers whose details together contain every typed word (ten words are enough), and list exact matches first, then names starting with the text, then the rest by first name.

SearchCustomers takes whatever was typed, wraps the whole of it as one pattern with a percent sign on each side, and compares that pattern with first_name, last_name, phone, loyalty_card and email one at a time. A row is found only if one of those columns contains the entire text, spaces included. That suits a fragment of a phone number or a single name, but not the way people usually look up a customer, which is by full name.

Take a customer stored with first_name "Jane", last_name "Doe" and phone "0712000111". Typing "Jane Doe" today produces the pattern %Jane Doe%. The first name does not contain it, the last name does not contain it, and neither does the phone, so the result is an empty list although the customer is there. Typing "0712 000 111" fails in the same way, because the stored number has no spaces.

The second weakness is the ordering. Matches are sorted by first_name and capped at 30, with nothing that says how good a match is. A text such as "an" can appear in many names and email addresses, and a customer whose first name starts with it has no advantage over one who merely has it in an email. Worse, a short loyalty card number that also occurs inside many phone numbers can push its actual owner past the cap.

The fix for the first problem is to treat the text as words. I split it on white space, require every word to occur in at least one of the five columns, and let different words be satisfied by different columns. For "Jane Doe" the patterns become %Jane% and %Doe%; the first is met by first_name and the second by last_name, so the row is found. For "0712 000 111" all three pieces are met by the phone column.

A smaller alternative is to add one more comparison against first_name and last_name joined by a space. I prefer words because the joined comparison fixes only one order: "Doe Jane" would still find nobody, nor would a first name together with the last digits of a phone. Requiring all the words, rather than any of them, keeps each additional word narrowing the result, which is what someone typing more expects.

This never loses a match for ordinary input. If a column contains the entire typed text, it also contains each word of it, so everything that satisfies the present condition satisfies the new one. For a single word without spaces the condition is the same one as now. The existing test that calls SearchCustomers with "0712000111" and takes Single therefore still gets the same one customer.

For the order I use a CASE expression with three levels and keep first_name as the second sort key. The top level is an exact match: phone, loyalty card or email equal to the text, or first and last name joined by a space equal to it. The next level is a first name, last name or joined name that starts with the text. Everything else comes after. For phone and loyalty card I also compare with the words run together, so that "0712 000 111" becomes "0712000111" and ranks as an exact hit instead of sitting among rows that merely contain the pieces.

I do the ranking in SQL and not on the returned list. The cap of 30 is applied by the database, so sorting afterwards in C# could only rearrange rows that had already survived the first_name order; the exact match that was cut off would still be missing. Using LIKE without percent signs for the exact level keeps the comparison insensitive to ASCII case, as the search itself is, where a plain equals sign would normally be case sensitive in SQLite.

Null columns need some care. A comparison with null is null, which a WHERE or a CASE branch treats as not matching, so a missing email does no harm next to a matching phone. Concatenation is different: one null name would turn the entire joined name into null. I therefore wrap both names in COALESCE with an empty string, so a customer without a last name still has a usable joined name for ranking.

Input made only of spaces splits into no words at all, which would leave the WHERE clause empty and the statement invalid. In that case I keep the original text as the single word, so it is matched as typed, just as it is today. The null or empty query never reaches the new code and still returns the first 50 by first name. Stray spaces around a word, as in "07 ", stop mattering. Percent and underscore typed by the user go on acting as LIKE wildcards; I leave that alone because it is a separate question.

The number of conditions now depends on the input, so I limit it to the first ten words. Text pasted into the search by mistake would otherwise generate an arbitrarily long expression, and SQLite has limits on expression depth. Ten is more than a name, phone and email need together. The typed words still travel as parameters: the generated SQL holds only the fixed column names and parameter names, and Dapper's DynamicParameters carries a list whose length varies.

Tests should pin down the full name in both orders, a phone typed with spaces, and two words of which only one matches, which must return nothing. For the ranking, I would create more than 30 customers whose phones contain a short number and one customer with a late first name whose loyalty card is exactly that number, then check that this customer comes first. A spaces-only query and a customer with a null last name are worth a case each.

@@ -1,6 +1,6 @@
 /*
  * Searches customers and saves sales transactions in a SQLite database through Dapper.
- * SearchCustomers filters customers by a substring typed by the user and turns each dynamic row
+ * SearchCustomers finds customers by the typed words, closest first, and turns each dynamic row
  * into a Customer, filling gaps with defaults. SaveTransaction writes one transaction as a single
  * row, storing booleans as 0 or 1, times as round-trip ISO 8601 text and line items as JSON. Each
  * method gets its own connection from GetConnection and disposes it when it returns, so no state
@@ -16,20 +16,27 @@
 
 public partial class DatabaseService
 {
+    // Words of a query beyond this number are ignored, which keeps the generated SQL small.
+    private const int MaxSearchWords = 10;
+
+    // Columns in which a typed word may appear.
+    private static readonly string[] CustomerSearchColumns =
+    {
+        "first_name", "last_name", "phone", "loyalty_card", "email"
+    };
+
     // customer search
     public List<Customer> SearchCustomers(string query)
     {
         using var conn = GetConnection();
-        // A null or empty query returns the first 50 customers by first name. Any other text, even
-        // spaces only, is wrapped as %text% and matched anywhere in five columns, capped at 30
-        // rows; for example "07" matches phone "0712…".
+        // A null or empty query returns the first 50 customers by first name. Any other text is
+        // split into words, each of which must appear somewhere in the five searched columns, and
+        // the closest 30 rows are returned; for example "07" matches phone "0712…" and "jane doe"
+        // matches first name "Jane" with last name "Doe".
+        var parameters = new DynamicParameters();
         var rows = string.IsNullOrEmpty(query)
             ? conn.Query("SELECT * FROM customers ORDER BY first_name LIMIT 50")
-            : conn.Query(@"
-                    SELECT * FROM customers
-                    WHERE first_name LIKE @q OR last_name LIKE @q 
-                       OR phone LIKE @q OR loyalty_card LIKE @q OR email LIKE @q
-                    ORDER BY first_name LIMIT 30", new { q = $"%{query}%" });
+            : conn.Query(BuildCustomerSearchSql(query, parameters), parameters);
 
         // Null columns become empty strings, zero or "CASH" payment terms. ToList builds the list
         // before the connection is disposed.
@@ -46,6 +53,52 @@
             CreditLimit = (decimal)(r.credit_limit ?? 0),
             PaymentTerms = r.payment_terms ?? "CASH"
         }).ToList();
+    }
+
+    // Builds the search statement for a non-empty query and adds the values it uses to parameters.
+    private static string BuildCustomerSearchSql(string query, DynamicParameters parameters)
+    {
+        var words = SplitSearchWords(query);
+
+        // Every word must match, but each may match in a different column.
+        var conditions = new List<string>();
+        for (var i = 0; i < words.Count; i++)
+        {
+            var name = $"w{i}";
+            parameters.Add(name, $"%{words[i]}%");
+            var matches = CustomerSearchColumns.Select(c => $"{c} LIKE @{name}");
+            conditions.Add("(" + string.Join(" OR ", matches) + ")");
+        }
+        var where = string.Join(" AND ", conditions);
+
+        // "joined" lets a phone or card number typed with spaces count as an exact match.
+        var text = string.Join(" ", words);
+        parameters.Add("text", text);
+        parameters.Add("prefix", $"{text}%");
+        parameters.Add("joined", string.Concat(words));
+
+        // Exact matches come first, then names starting with the text, then all other matches.
+        const string fullName = "(COALESCE(first_name, '') || ' ' || COALESCE(last_name, ''))";
+        return $@"
+                SELECT * FROM customers
+                WHERE {where}
+                ORDER BY CASE
+                    WHEN phone LIKE @text OR phone LIKE @joined
+                      OR loyalty_card LIKE @text OR loyalty_card LIKE @joined
+                      OR email LIKE @text OR {fullName} LIKE @text THEN 0
+                    WHEN first_name LIKE @prefix OR last_name LIKE @prefix
+                      OR {fullName} LIKE @prefix THEN 1
+                    ELSE 2 END, first_name
+                LIMIT 30";
+    }
+
+    // Splits on white space. Text of spaces only stays a single word and is matched as typed.
+    private static List<string> SplitSearchWords(string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Take(MaxSearchWords)
+            .ToList();
+        return words.Count > 0 ? words : new List<string> { query };
     }
 
     // transaction saving
